Active events and home events that share the same priority currently come back in no defined order relative to each other. Two equally ranked entries can therefore swap places when an unrelated event starts or ends. Higher priority must still come first, but entries of equal priority should keep the order in which the loaded data holds them, so players see a steady arrangement.

Both GetActiveEvents and GetActiveHomeEvents walk their dictionary, add every entry that passes the platform and availability checks to resultList, and then call List.Sort with a delegate that returns element2.Priority - element1.Priority. That gives descending priority, but the delegate returns 0 for equal priorities and List.Sort makes no promise about such pairs. The summary on the events method even admits it. The order of tied entries then depends on how the sort happens to move things around, which in turn depends on what else is in the list. When one event begins or expires, two others that have not changed at all may trade places.

Take three available events enumerated as A with priority 5, B with 5 and C with 10. Under the present lines C comes first, but A, B and B, A are both permitted afterwards. What I want is C, A, B every time. For priorities 3, 10 and 5, with no ties, the answer is 10, 5, 3 both today and afterwards.

The simplest cure is to put each entry in its place as it is accepted. I start at the end of resultList and step back only while the preceding entry has a strictly lower Priority, then insert there. Because the comparison is strict, a later entry never passes an earlier one of equal priority, so ties keep enumeration order. In the example, A goes in, B stops behind A because 5 is not less than 5, and C steps past both to index 0. The separate sort then has nothing left to do and can go.

I considered keeping the sort and breaking ties on a record id, but that would impose a new ordering rule in place of the one the data already has, and it leans on a member these lines do not use. A LINQ ordering would be stable too, but it builds a further sequence for something a short loop handles. Insertion is quadratic in the worst case, which should not matter for the probably small number of events active at once. Comparing directly also drops the subtraction, which could wrap for priorities of very large magnitude and opposite sign.

Both methods need the same treatment, since home events carry the identical comparison, and the sentence about unstable ordering in the events summary has to change because it stops being true. The filter is untouched, and an empty result is still an empty list. The only thing a caller can notice is the order among equal priorities. Tests should pin down the 5, 5, 10 case for both kinds of event, a list where all priorities are equal, and one where an unrelated entry drops out while the remaining ties hold their positions.

@@ -263,7 +263,7 @@
 		/// <summary>
 		/// Keeps events that allow this platform and are available at the current server time, then
 		/// sorts them by descending Priority. For example, priorities 3, 10 and 5 come out as 10,
-		/// 5, 3. List.Sort is not stable, so events with equal priority may come out in any order.
+		/// 5, 3. Events with equal priority keep the order in which _eventDict enumerates them.
 		/// </summary>
 		private System.Collections.Generic.List<DRDataEvent> GetActiveEvents( EPlatformType platformType )
 		{
@@ -279,15 +279,16 @@
 				// 有効なイベントならば
 				if ( isPlatformFlag && targetEvent.IsAvailable(nowTime) )
 				{
-					resultList.Add(targetEvent);
-				}
-			}
-			
-			// ソート
-			resultList.Sort( delegate (DRDataEvent element1, DRDataEvent element2)
-			{
-				return element2.Priority - element1.Priority; 
-			});
+					// Step back only past strictly lower priorities, so that equal priorities stay
+					// in enumeration order.
+					int insertIndex = resultList.Count;
+					while ( 0 < insertIndex && resultList[insertIndex - 1].Priority < targetEvent.Priority )
+					{
+						--insertIndex;
+					}
+					resultList.Insert(insertIndex, targetEvent);
+				}
+			}
 			
 			return resultList;
 		}
@@ -315,15 +316,16 @@
 				// 有効なイベントならば
 				if (isPlatformFlag && targetHomeEvent.IsAvailable(nowTime) )
 				{
-					resultList.Add(targetHomeEvent);
-				}
-			}
-			
-			// ソート
-			resultList.Sort( delegate (DRDataHomeEvent element1, DRDataHomeEvent element2)
-			                {
-				return element2.Priority - element1.Priority; 
-			});
+					// Step back only past strictly lower priorities, so that equal priorities stay
+					// in enumeration order.
+					int insertIndex = resultList.Count;
+					while (0 < insertIndex && resultList[insertIndex - 1].Priority < targetHomeEvent.Priority)
+					{
+						--insertIndex;
+					}
+					resultList.Insert(insertIndex, targetHomeEvent);
+				}
+			}
 			
 			return resultList;
 		}
